Gathered minions pile onto single points. While following, every minion except the current one is sent to the same spot three units behind the commander. A group move sends every minion to the exact clicked position. They shove each other and stand in one heap. It is hard to see how many minions there are or to pick one out.

Followers should stand in a readable formation behind the commander, and a group move should spread them around the clicked point in the same layout. There should be a few formation shapes the player can cycle through. The spacing should be tunable per commander.

Right now the follow logic in Update has two cases. The current minion, SelectedController, gets transform.position - transform.forward * 1f. Every other controller whose CurrentBehaviour is CommandBehaviour gets transform.position - transform.forward * 3f. So with a commander at the origin facing +z and three following minions, one goes to (0,0,-1) and the other two both go to (0,0,-3). However many minions are gathered, all but one share the same target, and that spot becomes a scrum.

CommandAllMinionsMove has the same flaw. It loops over SelectedControllers and hands every minion the same position. It does this either directly, for minions already on MoveCommand, or through CommandMoveTo for the rest. If two minions are sent to (0,0,10), both get exactly (0,0,10). Neither can reach its target, so the move order probably never settles cleanly.

The cause is the same in both places. There is no notion of a slot, and the target is a function of the commander alone rather than of the commander and the minion's position in the group. So I want one function that maps a slot index and a slot count to a local offset. Following and group moves should both place minions through it. Having both use it keeps them consistent: a group that marched in a line arrives in a line.

The offset lives in a frame where x is to the right of the facing direction and z is along it. The first rank sits at z = 0 and later ranks have more negative z. I want three shapes in a nested FormationShape enum. Column puts one minion per rank, so slot i is at (0, 0, -i * spacing). Line fills ranks of FormationWidth minions side by side. For a partial last rank I centre it on the count actually in that rank, so it is not pushed to one side. Wedge places pairs left and right that step further out and further back. If the count is odd, the last minion has no partner and sits on the centre line at its pair's depth. Line is the default because it reads best with the small groups the gathering code produces.

A second helper turns that local offset into a world position around an anchor, given a facing. It flattens the facing onto the ground plane, so a tilted transform does not push slots into the terrain. If the flattened facing is near zero, it falls back to Vector3.forward. Right is Vector3.Cross(Vector3.up, forward), which for forward = +z is (1,0,0), so positive x really is to the right. The result keeps the anchor's height, because neither the right nor the flattened forward vector has a y component.

For following, the anchor is transform.position - transform.forward * FormationDistance. I keep the current minion's own treatment: it still goes to transform.position - transform.forward * LeadDistance. With the defaults of 1 and 3, both distances equal the literals they replace. Update now makes two passes. The first counts the controllers that are following and are not the current minion. The second hands out slots 0..n-1 in list order to exactly those controllers. Minions busy with another order, such as a fetch or an attack, take no slot, so the formation closes up rather than leaving holes. I cache SelectedController in a local so the property is not re-read per controller.

Working the example with the new lines: commander at the origin facing +z, three following minions, the current one at index 0, Line shape, spacing 1.5. The lead still goes to (0,0,-1). The other two have count 2, so the first rank holds two, with files at -0.75 and +0.75 around the anchor (0,0,-3). That gives (-0.75,0,-3) and (0.75,0,-3) instead of two minions on (0,0,-3). With a single follower, the offset is (0,0,0) and the target is (0,0,-3) exactly as today.

For the group move, the anchor is the clicked position itself. The facing is the direction from the commander to that point, flattened. If the click lands on the commander, the facing falls back to transform.forward. Every gathered minion takes a slot in list order, the current one included, since the whole group is being moved. The first rank is centred on the click, and later ranks stand behind it toward the commander. With two minions, a commander at the origin and a click at (0,0,10), today both get (0,0,10). Under the new lines they get (-0.75,0,10) and (0.75,0,10). I keep the existing split. Minions already on MoveCommand only have state.TargetPosition replaced with their slot and are not re-ordered. Everyone else goes through CommandMoveTo with the slot position. So the commanded broadcast and re-evaluation behave as before, only with a different target.

I considered offsetting each minion by a fixed amount per list index, something like index * spacing sideways. That grows into a long line in one direction and does not centre on anything. I also considered a random jitter around the target. That is unpredictable and can still collide. A small deterministic layout is easy to test and to reason about. Putting the shape switch in one place also means a new shape later only touches one method.

The tuning values become public fields with the defaults described: LeadDistance 1, FormationDistance 3, FormationSpacing 1.5 and FormationWidth 3. They can then be set in the inspector or by level setup code, which today adds the component with AddComponent and relies on defaults. An OnValidate clamps them to sane ranges in the editor: width at least one, distances and spacing not negative. The Line branch also takes Mathf.Max(1, FormationWidth) itself, so a zero width set from code cannot cause a division by zero.

Players need a way to change shape. I add a public method that cycles Column, Line, Wedge and wraps back. Input code can bind it in the same way the player controller already binds NextPuppet and PreviousPuppet. It only changes the Formation field. Followers pick up their new slots on the next Update because the targets are recomputed every frame. Minions already sent on a group move keep their targets until the next move, which matches how a re-issued move treats minions already on MoveCommand.

Nothing about selection, the events, AddPuppet, RemovePuppet or the single-minion commands changes. CommandMoveTo still places one minion exactly where asked, and CommandAttackMoveTo and the rest are untouched. The visible differences for callers are follower positions and group-move targets, plus the new public fields and the cycling method. The header comment describes Update as placing minions behind the commander. It needs to mention the formation and that group moves share it. The CommandAllMinionsMove summary also needs to say that minions get slots rather than the raw position.

A few edges are worth checking. With an empty list, Update counts zero and assigns nothing, and CommandAllMinionsMove does not iterate. With one minion gathered, it is the current one, so no slots are used while following. A group move puts that minion's slot 0 at the click itself in Line with count 1, because a one-wide rank centres to zero. In Wedge with count 1, the odd-last rule also gives the centre line at depth zero. With Line width 3 and five minions, the first rank has files at -1.5, 0 and 1.5. The second rank has two minions at -0.75 and 0.75, at z = -1.5.

A test should pin down the following. In Column, the offsets run straight back by spacing. In Line, partial ranks are centred, so the five-minion case gives the values above. In Wedge, three minions give (-0.75,0,0), (0.75,0,0) and (0,0,-1.5). The follow targets for a commander at the origin facing +z should be the ones worked out above. A group move should give distinct targets whose first rank is centred on the click. Cycling three times should return to the starting shape.

@@ -3,8 +3,10 @@
  * keep SelectedControllers sorted by PuppetTypeComparator, add or remove CommandBehaviour, and
  * track each minion's death so killed minions leave the list. Each Command method first clears
  * other order behaviours, then sets targets on the controller state, adds the order behaviour and
- * asks for re-evaluation. Update keeps following minions placed behind the commander. Start must
- * run before any other call because it creates the list.
+ * asks for re-evaluation. Update keeps the current following minion right behind the commander
+ * and spreads the other followers over the slots of the chosen formation; CommandAllMinionsMove
+ * spreads a group move over the same slots around the target. Start must run before any other
+ * call because it creates the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,41 @@
     public IAIBehaviour AttackPuppetCommand;
 
     /// <summary>
+    /// Layouts for followers behind the commander and for minions sent on a group move.
+    /// </summary>
+    public enum FormationShape
+    {
+        /// <summary>One minion per rank, straight behind.</summary>
+        Column,
+        /// <summary>Ranks of up to FormationWidth minions, side by side.</summary>
+        Line,
+        /// <summary>Pairs that step further out and further back, forming a V.</summary>
+        Wedge
+    }
+
+    public FormationShape Formation = FormationShape.Line;
+
+    /// <summary>
+    /// How far behind the commander the current minion follows.
+    /// </summary>
+    public float LeadDistance = 1f;
+
+    /// <summary>
+    /// How far behind the commander the first rank of the other followers stands.
+    /// </summary>
+    public float FormationDistance = 3f;
+
+    /// <summary>
+    /// Gap between neighbouring slots, across a rank as well as between ranks.
+    /// </summary>
+    public float FormationSpacing = 1.5f;
+
+    /// <summary>
+    /// Slots per rank for the Line shape.
+    /// </summary>
+    public int FormationWidth = 3;
+
+    /// <summary>
     /// Kept sorted; SelectedPuppet is an index into this list.
     /// </summary>
     public List<AIController> SelectedControllers;
@@ -229,20 +266,33 @@
     }
 
     /// <summary>
-    /// Minions already on MoveCommand only get a new target, without being re-ordered or
-    /// re-evaluated; all others get a full move order.
+    /// Spreads the minions over the slots of the current formation, in list order, with the first
+    /// rank centred on the position and facing away from the commander. Minions already on
+    /// MoveCommand only get their slot as new target, without being re-ordered or re-evaluated;
+    /// all others get a full move order to their slot.
     /// </summary>
     public void CommandAllMinionsMove(Vector3 position)
     {
+        Vector3 facing = position - transform.position;
+        facing.y = 0f;
+        if (facing.sqrMagnitude < 0.0001f)
+        {
+            facing = transform.forward;
+        }
+
+        int count = SelectedControllers.Count;
+        int slot = 0;
         foreach (var controller in SelectedControllers)
         {
+            Vector3 target = FormationPosition(position, facing, slot, count);
+            slot++;
             if (controller.CurrentBehaviour == MoveCommand)
             {
-                controller.state.TargetPosition = position;
+                controller.state.TargetPosition = target;
             }
             else
             {
-                CommandMoveTo(position, controller);
+                CommandMoveTo(target, controller);
             }
         }
     }
@@ -258,6 +308,17 @@
         controller.RemoveBehaviour(AttackPuppetCommand);
     }
 
+    /// <summary>
+    /// Keeps formation settings usable when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        FormationWidth = Mathf.Max(1, FormationWidth);
+        FormationSpacing = Mathf.Max(0f, FormationSpacing);
+        LeadDistance = Mathf.Max(0f, LeadDistance);
+        FormationDistance = Mathf.Max(0f, FormationDistance);
+    }
+
     void Start()
     {
         comparator = new PuppetTypeComparator();
@@ -266,25 +327,92 @@
     }
 
     /// <summary>
-    /// Only minions that are just following get a target: the current one one unit behind the
-    /// commander, the rest three units. A commander at the origin facing +z gives (0,0,-1) and
-    /// (0,0,-3).
+    /// Only minions that are just following get a target: the current one LeadDistance behind the
+    /// commander, the rest in formation slots whose first rank is FormationDistance behind.
+    /// Minions busy with other orders take no slot, so the formation closes up. A commander at the
+    /// origin facing +z with two other followers in a Line of spacing 1.5 gives (0,0,-1) for the
+    /// current one and (-0.75,0,-3) and (0.75,0,-3) for the others.
     /// </summary>
     void Update()
     {
+        var lead = SelectedController;
+
+        int followers = 0;
         foreach (var controller in SelectedControllers)
         {
+            if (controller.CurrentBehaviour == CommandBehaviour && lead != controller)
+            {
+                followers++;
+            }
+        }
+
+        Vector3 anchor = transform.position - transform.forward * FormationDistance;
+        int slot = 0;
+        foreach (var controller in SelectedControllers)
+        {
             if (controller.CurrentBehaviour == CommandBehaviour)
             {
-                if (SelectedController == controller)
+                if (lead == controller)
                 {
-                    controller.state.TargetPosition = transform.position - transform.forward * 1f;
+                    controller.state.TargetPosition = transform.position - transform.forward * LeadDistance;
                 } else
                 {
-                    controller.state.TargetPosition = transform.position - transform.forward * 3f;
+                    controller.state.TargetPosition = FormationPosition(anchor, transform.forward, slot, followers);
+                    slot++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Offset of a slot in the current formation, with x to the right of the facing direction
+    /// and z along it, so ranks further back have a more negative z. The first rank sits at
+    /// z = 0 and partial ranks are centred.
+    /// </summary>
+    Vector3 FormationOffset(int slot, int count)
+    {
+        switch (Formation)
+        {
+            case FormationShape.Column:
+                return new Vector3(0f, 0f, -slot * FormationSpacing);
+            case FormationShape.Wedge:
+            {
+                int pair = slot / 2;
+                // The last minion of an odd count has no partner and stays on the centre line.
+                if (slot == count - 1 && count % 2 == 1)
+                {
+                    return new Vector3(0f, 0f, -pair * FormationSpacing);
+                }
+                float side = slot % 2 == 0 ? -1f : 1f;
+                return new Vector3(side * (pair + 1) * FormationSpacing * 0.5f, 0f, -pair * FormationSpacing);
+            }
+            default:
+            {
+                int width = Mathf.Max(1, FormationWidth);
+                int rank = slot / width;
+                int file = slot % width;
+                int inRank = Mathf.Min(width, count - rank * width);
+                float lateral = (file - (inRank - 1) * 0.5f) * FormationSpacing;
+                return new Vector3(lateral, 0f, -rank * FormationSpacing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a slot offset into a world position around the anchor, facing along forward.
+    /// Forward is flattened so a tilted facing does not push minions into the ground.
+    /// </summary>
+    Vector3 FormationPosition(Vector3 anchor, Vector3 forward, int slot, int count)
+    {
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = Vector3.forward;
+        }
+        forward.Normalize();
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        Vector3 offset = FormationOffset(slot, count);
+        return anchor + right * offset.x + forward * offset.z;
     }
 
     public void NextPuppet()
@@ -308,4 +436,14 @@
         }
         UpdateSelectedPuppet();
     }
+
+    /// <summary>
+    /// Cycles Column, Line, Wedge and back to Column. Followers take their new slots on the next
+    /// Update; minions already sent on a move keep their targets until the next group move.
+    /// </summary>
+    public void NextFormation()
+    {
+        int shapes = System.Enum.GetValues(typeof(FormationShape)).Length;
+        Formation = (FormationShape)(((int)Formation + 1) % shapes);
+    }
 }
